Fix ownership tracking in OwnedItemCollection2 once it has been disposed. Items stay listed after disposal, and another collection may then claim them. Disposing or clearing the first collection again wipes the new owner's claim, so that owner no longer recognises its own item. Adding to a disposed collection also goes wrong: old entries remain, a re-added item is listed twice, and read-only views already handed out change. A collection should release only what it still owns. Its first successful add, or a clear, after disposal should start from an empty list and leave earlier views untouched.

Ownership here is a single reference: an item belongs to whichever collection its CacheEntry points at, and Contains only compares that reference with this. Dispose walks the list and sets every CacheEntry to null, but it keeps the items in the list. That is deliberate and has to stay, because callers take AsReadOnlyView from a collection held in a using declaration and store the result as their Children. After disposal, then, the list is a record of former members, while the rest of the class still treats it as the current membership.

The first fault follows from Dispose never asking who owns an item now. Take collection A holding x and y. A.Dispose() sets both references to null, and collection B then claims x, so x.CacheEntry is B. If A is disposed a second time, or cleared, the loop reaches x again and writes null over B. B.Contains(x) now answers false although x is still in B's list, and a third collection can claim x as well. With the ownership comparison in the loop, the second pass sees that x.CacheEntry is B, not A, and leaves it alone.

The second fault is in TryAdd. With A disposed and still listing x and y, A.TryAdd(x) finds CacheEntry null, claims x and appends it, so the list reads x, y, x. Only x is owned, y lingers as a non-member, and x appears twice. Because AsReadOnlyView wraps the same list, a view handed out before disposal grows by an entry too. Under the new lines the add first moves to an empty list, so A holds just x, and the earlier view still reads x, y.

I could make Dispose empty the list, which would remove the stale entries at once, but it would also empty every view that callers keep past the end of their using scope. Copying the list inside AsReadOnlyView would protect those views, yet it would cost a copy per call and stop a view from following additions made while the collection is live. Searching the list before each append would catch the duplicate but leave the other stale entries in place, and it gives up the cheap reference test. Replacing the list only when a released collection is used again avoids all three problems.

That needs one bit of state, since a list of released items looks like any other list. Dispose sets itemsReleased, and DetachReleasedList swaps in a new list and resets the flag. The queue field can no longer be readonly. In TryAdd the swap sits inside the branch for items without an owner, just before the claim, so an item that cannot be claimed does not disturb the retained contents.

Clear needs separate care. Today it calls Dispose and then empties the list. If it kept calling Dispose, the flag would be set on a collection that is merely empty, and the next add would needlessly cut off a live view. So the release loop moves into ReleaseOwnedItems, which both methods share, and only Dispose sets the flag. Clearing a live collection still releases its items and empties the same list, views included. Clearing a disposed one detaches first, so the collection ends up empty while the view from before keeps its items.

Two smaller effects are worth knowing. Disposing an empty collection also sets the flag, so a view taken before that point does not see later additions; that matches the rule for the non-empty case. And an enumeration of the retained items that is under way when a new item is added now finishes over the old list, where it would otherwise fail because that list had been modified.

Tests should pin down the handover: dispose A, claim x with B, dispose and then clear A, and check that B.Contains(x) is still true. Another should take a view of x and y, dispose, re-add x, and expect one entry in the collection and two in the view. A third should clear a live collection, see its view empty, add an item and see it appear in that same view. Dispose followed by reading the view should still give every item in order.

@@ -17,7 +17,11 @@
 internal sealed class OwnedItemCollection2 : ICollection<IndirectObject>, IEnumerable<IndirectObject>, IEnumerable, IDisposable
 {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private readonly List<IndirectObject> queue = new List<IndirectObject>();
+  private List<IndirectObject> queue = new List<IndirectObject>();
+  // True from Dispose until the collection is used again. While it is set, queue only records
+  // former items, and read-only views handed out earlier may still be showing it.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private bool itemsReleased;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal Queue<ContainerObject> suspendedTasks;
 
@@ -37,6 +41,8 @@
     {
       if (item.CacheEntry == null)
       {
+        // Former items must not mix with new ones, nor may earlier views change.
+        this.DetachReleasedList();
         item.CacheEntry = this;
         this.queue.Add(item);
         return true;
@@ -52,10 +58,37 @@
   /// </summary>
   public bool Contains(IndirectObject a) => a?.CacheEntry == this;
 
+  /// <summary>
+  /// Releases the items still owned by this collection. They stay listed, so read-only views
+  /// remain usable, until the collection is added to or cleared.
+  /// </summary>
   public void Dispose()
   {
+    this.ReleaseOwnedItems();
+    this.itemsReleased = true;
+  }
+
+  /// <summary>
+  /// Skips items that another collection has claimed since they were released here.
+  /// </summary>
+  private void ReleaseOwnedItems()
+  {
     foreach (IndirectObject placedElement in this.queue)
-      placedElement.CacheEntry = (OwnedItemCollection2) null;
+    {
+      if (placedElement.CacheEntry == this)
+        placedElement.CacheEntry = (OwnedItemCollection2) null;
+    }
+  }
+
+  /// <summary>
+  /// After Dispose, leaves the old list to its views and continues with an empty one.
+  /// </summary>
+  private void DetachReleasedList()
+  {
+    if (!this.itemsReleased)
+      return;
+    this.queue = new List<IndirectObject>();
+    this.itemsReleased = false;
   }
 
   internal ReadOnlyCollection<IndirectObject> AsReadOnlyView() => this.queue.AsReadOnly();
@@ -81,7 +114,9 @@
 
   void ICollection<IndirectObject>.Clear()
   {
-    this.Dispose();
+    // Not Dispose: a cleared collection stays live and keeps sharing its list with its views.
+    this.DetachReleasedList();
+    this.ReleaseOwnedItems();
     this.queue.Clear();
   }
 
